The weapon controller spells out the same steps several times. The particle and rotater handling for a held trigger and for a released trigger are two near-copies that differ only in on/off and the target speed. Each spread pattern also rebuilds its yaw angles by hand. The single and double patterns both flatten the spawn point's rotation the same way. The two-bullet and four-bullet fans walk the yaw with hand-picked offsets. Each behaviour should be written once, so that a tweak cannot reach one copy and miss the other. What the weapons fire and how they look must not change.

Today the held branch of Shoot has a block that runs every frame the trigger is down while firing is allowed. If hasEmPs is set, it turns shootPS emission on. Otherwise, if hasRotater is set, it eases rotationSpeed toward 60 with Mathf.Lerp, rotates the rotater by that amount around its right axis, and turns rotaterPs emission on. The release branch ends with the same block mirrored: emission off, rotationSpeed eased toward 0, the same Rotate call, rotaterPs off. The two copies share their structure and differ only in a boolean and a target speed, and they sit far apart in a long method.

The spread helpers repeat themselves in the same way. SingleBull copies spawnLoc.eulerAngles, zeroes x and z, and hands the result to GetBullet. DoubleBullet does the same twice, for spawnLoc and spawnLoc2, with parallel angle and angle2 variables. TwoBull and MultiBull start from spawnLoc.rotation.eulerAngles. They step the yaw with literal offsets: minus 10 and then plus 20 for two bullets, and minus 30 and then plus 20 three times for four. The comments above them state the resulting yaws, but the numbers are spread across the arithmetic. Changing the fan width means touching several literals in step.

For the spin handling I want one private method that takes whether the trigger is held. It sets shootPS emission to that value when hasEmPs is on. When hasRotater is on instead, it lerps rotationSpeed toward 60 or 0, rotates the rotater, and sets rotaterPs emission to the same value. Both branches of Shoot then make a single call at the spot where their block stood, so the order of work within each frame does not change. The comment about easing up toward 60 and back down on release moves into that method, where it now describes both directions.

I am leaving the rotationSpeed lerp in the reload branch alone. It sits inside the end-sound block, runs only once when the magazine empties, and does not rotate anything or touch emission. Folding it into the new method would start rotating the rotater on that frame and would change what players see. The rainbow branch's own shootPS toggling also stays. It is tied to the rainbow collider and is not part of the hasEmPs path.

For the spread I want two small helpers. The first takes a Transform, reads its eulerAngles, zeroes x and z, and returns the vector. SingleBull and DoubleBullet then become one or two GetBullet calls. The comment in DoubleBullet about keeping only the yaw stays true. The second takes a bullet count and a yaw step. It starts from spawnLoc.rotation.eulerAngles and shifts the yaw down by step times (count − 1) / 2, so the fan is centred. It then fires count bullets, adding step after each one. TwoBull becomes a fan of 2 with step 20, and MultiBull a fan of 4 with step 20. Their comments describing the yaws stay as they are.

I considered one general method that could also cover the single and double shots, as a fan of one. It does not fit cleanly. The fans keep the spawn point's pitch and roll, while the single and double shots flatten them, and the double shot uses a second spawn point. Forcing all four through one routine would need extra flags and would hide that difference. Two helpers keep the distinction explicit.

Take a spawn yaw of 90. Today MultiBull fires at 60, 80, 100 and 120. The new fan starts at 90 − 20 × 3 / 2 = 60 and adds 20 after each bullet, which gives 60, 80, 100 and 120 again. TwoBull today fires at 80 and 100. The new fan starts at 90 − 20 × 1 / 2 = 80 and gives 80 and 100. The floating-point steps are the same subtractions and additions as before (subtract 30, then add 20), so the results match exactly, not just roughly. The fan adds one more step after its last bullet, but that value is never used.

For the level angle, a spawn point with euler angles (15, 45, 5) gives (0, 45, 0), both today and after the change. The bullets from SingleBull and DoubleBullet still travel level. TwoBull and MultiBull still inherit the pitch of 15 and the roll of 5, as they do now.

Pool behaviour is unaffected. Every bullet still goes through GetBullet, in the same order and the same number of times per shot, so a full pool still skips the same bullets. The scene setup sizes the pool at four times maxCount, which suits the four-bullet fan. That sizing keeps working because the fan still asks for exactly four bullets per shot. ShootBullet's dispatch order is untouched, so IsMultiBullet still wins over the sniper, rotater and two-bullet patterns.

Nothing public changes. The spread methods and the spin handling are private, and the fields that other scripts set, such as IsTwoBullet, IsMultiBullet, hasRotater and CanShake, keep their names and meaning. The sniper path does not go through the spread helpers. All the new methods sit together just above GetBullet, so Shoot and the pattern methods stay short.

A test should fire one shot from a weapon configured with IsMultiBullet and a spawn point at a known yaw. It should check that exactly four pooled bullets become active, at yaws 60, 80, 100 and 120 for a base yaw of 90. It should also check that they keep a nonzero pitch when the spawn point is pitched. A matching case for IsTwoBullet should expect two bullets at 80 and 100.

For the single shot, the test should check that a pitched spawn point still produces a bullet with zero pitch and zero roll. For the rotater, it should hold fire for a few frames and check that rotationSpeed rises and rotaterPs emission is on. It should then release and check that emission goes off and rotationSpeed falls. A weapon with hasEmPs should show shootPS emission following the trigger.

@@ -211,18 +211,7 @@
 					xtraSoundE = true;
 				}
 
-				if(hasEmPs)
-				{
-					shootPS.enableEmission = true;
-				}
-				else if(hasRotater)
-				{
-					// The rotater eases up toward 60 degrees per frame and eases back down on
-					// release.
-					rotationSpeed = Mathf.Lerp(rotationSpeed, 60f, Time.deltaTime);
-					rotater.Rotate(Vector3.right * rotationSpeed);
-					rotaterPs.enableEmission = true;
-				}
+				UpdateSpin(true);
 
 				if(iniTimer > initialTime && !IsRainBow)
 				{
@@ -319,16 +308,7 @@
 				if(hasMuzzle == true)
 					flashMuzzle.localScale = Vector3.Lerp(flashMuzzle.localScale, Vector3.zero, Time.deltaTime * 20f);
 
-				if(hasEmPs)
-				{
-					shootPS.enableEmission = false;
-				}
-				else if(hasRotater)
-				{	
-					rotationSpeed = Mathf.Lerp(rotationSpeed, 0f, Time.deltaTime);
-					rotater.Rotate(Vector3.right * rotationSpeed);
-					rotaterPs.enableEmission = false;
-				}
+				UpdateSpin(false);
 
 			}	
 		}
@@ -421,48 +401,64 @@
 	void DoubleBullet()
 	{
 		// Only the yaw of each spawn point is kept, so both bullets travel level.
-		Vector3 angle = spawnLoc.eulerAngles;
-		Vector3 angle2 = spawnLoc2.eulerAngles;
+		GetBullet(spawnLoc.position, LevelAngle(spawnLoc));
+		GetBullet(spawnLoc2.position, LevelAngle(spawnLoc2));
+	}
+	
+	void SingleBull()
+	{
+		GetBullet(spawnLoc.position, LevelAngle(spawnLoc));
+	}
+	
+	void TwoBull()
+	{
+		// Two bullets, at yaw minus 10 and plus 10.
+		FanBullets(2, 20f);
+	}	
+	
+	void MultiBull()
+	{
+		// Four bullets, at yaw minus 30, minus 10, plus 10 and plus 30.
+		FanBullets(4, 20f);
+	}
+	
+	void UpdateSpin(bool held)
+	{
+		if(hasEmPs)
+		{
+			shootPS.enableEmission = held;
+		}
+		else if(hasRotater)
+		{
+			// The rotater eases up toward 60 degrees per frame while held and eases back down
+			// on release.
+			rotationSpeed = Mathf.Lerp(rotationSpeed, held ? 60f : 0f, Time.deltaTime);
+			rotater.Rotate(Vector3.right * rotationSpeed);
+			rotaterPs.enableEmission = held;
+		}
+	}
+
+	Vector3 LevelAngle(Transform loc)
+	{
+		// Keeps only the yaw, so the bullet travels level.
+		Vector3 angle = loc.eulerAngles;
 		angle.x = 0;
 		angle.z = 0;
-		angle2.x = 0;
-		angle2.z = 0;
-		GetBullet(spawnLoc.position, angle);
-		GetBullet(spawnLoc2.position, angle2);
-	}
-	
-	void SingleBull()
-	{
-		Vector3 angle = spawnLoc.eulerAngles;
-		angle.x = 0;
-		angle.z = 0;
-		GetBullet(spawnLoc.position, angle);
-	}
-	
-	void TwoBull()
-	{
+		return angle;
+	}
+
+	void FanBullets(int count, float step)
+	{
+		// Fires count bullets step degrees of yaw apart, centred on spawnLoc's full rotation.
 		Vector3 angle = spawnLoc.rotation.eulerAngles;
-		// Two bullets, at yaw minus 10 and plus 10.
-		angle.y-=10;
-		GetBullet(spawnLoc.position, angle);
-		angle.y+=20;
-		GetBullet(spawnLoc.position, angle);
-	}	
-	
-	void MultiBull()
-	{
-		Vector3 angle = spawnLoc.rotation.eulerAngles;
-		// Four bullets, at yaw minus 30, minus 10, plus 10 and plus 30.
-		angle.y-=30;
-		GetBullet(spawnLoc.position, angle);
-		angle.y+=20;
-		GetBullet(spawnLoc.position, angle);
-		angle.y+=20;
-		GetBullet(spawnLoc.position, angle);
-		angle.y+=20;
-		GetBullet(spawnLoc.position, angle);
-	}
-	
+		angle.y -= step * (count - 1) / 2f;
+		for(int i = 0; i < count; i++)
+		{
+			GetBullet(spawnLoc.position, angle);
+			angle.y += step;
+		}
+	}
+
 	GameObject GetBullet(Vector3 pos, Vector3 angle_)
 	{
 		// Hands out the first inactive pooled bullet. If all are active it returns null, and no
